The implant settings dialog accepts a default electrode spacing of zero, a negative number or a non-finite value, and stores it as if it were a real distance. Such a spacing should get the existing warning and leave the stored spacing alone, so impossible distances never reach the settings.

Both places that judge the spacing ask only whether the text is a number. When the form closes with OK, a successful Double.TryParse is enough for the value to go into _tempSettings.DefaultElecSpacingMm. CheckSpacingTextBoxValidity likewise counts anything Double.Parse accepts as valid, because only an exception reaches its catch. A typed minus sign or a lone zero therefore passes without a warning. This matters beyond the dialog, since the geometry window takes a copy of the form's _tempSettings and would carry the bad distance along.

The spacing is a distance in millimetres between contacts, so the missing condition is that it be greater than zero and finite. I want that condition in one small private method used by both places. The comment beside Double.Parse says the two checks agree on what is valid, and writing the comparison out twice would invite them to drift apart. Clamping or taking the absolute value would be another way out, but it would quietly store something the user did not type. The existing else branch already gives the right outcome: a warning, with the stored spacing untouched.

With "-3" in the box, today's TryParse succeeds and -3 is stored; with the new condition the else branch runs and the earlier spacing stays. "0" goes the same way. "3.5" under a culture with a decimal point still parses to 3.5, passes and is stored as before. NaN needs no test of its own, because NaN > 0 is false, while positive infinity does need one, because it is greater than zero.

Parsing styles and culture stay the same, so text that is no number is still refused. A settings file that already holds a zero or negative spacing is not repaired: confirming the dialog with that value warns and keeps it until a usable one is typed. I also have to check that no other code treats zero as meaning "unset", though that is probably not so. A test should pin down that closing with OK on "0" and on "-3" leaves DefaultElecSpacingMm at its loaded value, and that a small positive spacing is still stored.

@@ -225,8 +225,10 @@
                 _tempSettings.DefaultElecType = (ElecType)this.elecTypeComboBox.SelectedIndex;
                 // Parsed with the current culture, the same as in CheckSpacingTextBoxValidity, so
                 // whether "2.5" or "2,5" is accepted depends on the regional setting. A spacing that
-                // is no number gets the same warning and leaves the stored one.
-                if (Double.TryParse(this.spacingTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double spacingMm))
+                // is no number, or no possible distance, gets the same warning and leaves the
+                // stored one.
+                if (Double.TryParse(this.spacingTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double spacingMm)
+                    && IsPossibleSpacing(spacingMm))
                     _tempSettings.DefaultElecSpacingMm = spacingMm;
                 else
                     CheckSpacingTextBoxValidity();
@@ -273,7 +275,7 @@
             {
                 // Double.Parse without explicit styles accepts the same Float and AllowThousands
                 // forms as the TryParse in FormClosing, so both agree on what counts as valid.
-                Double.Parse(spacingTextBox.Text, CultureInfo.CurrentCulture);
+                valid = IsPossibleSpacing(Double.Parse(spacingTextBox.Text, CultureInfo.CurrentCulture));
             }
             catch (Exception ex)
             {
@@ -286,6 +288,15 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 spacingTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// True for a distance that two neighboring contacts can have: above zero and finite.
+        /// </summary>
+        private static bool IsPossibleSpacing(double spacingMm)
+        {
+            // NaN fails the first comparison, so only infinity needs its own test.
+            return spacingMm > 0 && !Double.IsInfinity(spacingMm);
         }
 
         /// <summary>
